SocketInteractionHandler switches off the previously hovered socket in two separate code paths, one for resetting and one for switching sockets. Have that transition written once, so the Hovering flag and the remembered socket cannot drift apart. Hover and payload behaviour must stay the same.

The handler keeps two things in step: the Hovering flag on a socket and its own record of which socket holds that flag. ResetHover does this by hand, setting Hovering to false and then nulling _lastHoveredSocket. UpdateHoveredSocket does the same switch-off, then turns the new socket on and records it. The two copies agree today, but anything later added to leaving a socket would have to be written twice, and missing one would leave a socket lit that the handler no longer remembers.

I want one private step that takes the next socket, switches the previous one off, switches the next one on if there is one, and stores it. Resetting is then the case where the next socket is null. The simpler-looking route, having ResetHover call UpdateHoveredSocket with null, is wrong: that method stores GrabHandler.Instance.CurrentPayload, while a reset stores null. Calling ResetHover from the update is no better, since it brings its own early return and clears a payload that is about to be overwritten. So the payload stays out of the shared step, and each caller assigns its own value afterwards.

Order matters a little, because the Hovering setter probably has side effects. The old socket still goes off before the new one goes on, the record changes after both, and CurrentPayload is still read last. Suppose socket A is remembered with payload P and the player moves to socket B still carrying P. Under the present lines A ends false, B ends true, and B and P are stored; the new lines give exactly that. If A is remembered and a reset arrives, A ends false and both fields are null, before and after.

Both public methods keep their signatures, and LocalPlayer only fetches the component, so nothing outside has to change. A test should pin down the move from A to B, the move from A to null, and a reset while something is still carried, where the stored payload must be null and not the carried object.

@@ -51,8 +51,7 @@
                 return;
             }
             
-            this._lastHoveredSocket.Hovering = false;
-            this._lastHoveredSocket = null;
+            this.MoveHoveringTo(null);
             this._lastHoveredSocketPayload = null;
         }
 
@@ -64,6 +63,17 @@
             if (ShouldUpdateHoveredSocket(socketInteractable)) 
                 return;
             
+            this.MoveHoveringTo(socketInteractable);
+            // The payload is stored with the socket so the next call can tell whether only the
+            // carried object changed.
+            this._lastHoveredSocketPayload = GrabHandler.Instance.CurrentPayload;
+        }
+
+        // Switches hovering from the last socket to the given one, which may be null, and
+        // remembers it. The payload is left to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveHoveringTo(SocketInteractable socketInteractable)
+        {
             if (this._lastHoveredSocket is not null)
             {
                 this._lastHoveredSocket.Hovering = false;
@@ -75,9 +85,6 @@
             }
 
             this._lastHoveredSocket = socketInteractable;
-            // The payload is stored with the socket so the next call can tell whether only the
-            // carried object changed.
-            this._lastHoveredSocketPayload = GrabHandler.Instance.CurrentPayload;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
